The software LDAC sequence can only trigger one DAC channel per run. The channel comes from the number after the 13-character sequence-name prefix. On parts with the shared Software_LDAC bitmask register this wastes what the register can do. Updating several outputs together needs several runs, so they no longer change at the same moment. The suffix should also accept a comma-separated list such as "1,3". On bitmask parts, every listed channel should then update in one write. Plain single-number names must behave exactly as they do today.

Today DoInvoke reads the channel with int.Parse(Name.Substring(13)), so the suffix must be a single integer. It looks up the per-channel register "DAC<n>_Software_LDAC" in the "Internal_Registers" map and runs the UpdateAllInputRegisters sequence through UpdateInputRegisters. Then it takes one of two paths. If chip.SoftwareLdacBitmask is set, or the GenericID is the WLCSP variant, it writes 1 << channel to the shared "Software_LDAC" register. Otherwise it writes 0 to the per-channel register. Finally it copies a clean Input_Value_DAC<n> parameter into DacRegisters[channel].

The gap is in the bitmask path. That register takes one bit per channel, and the existing comment says so: "one bit all other bits zero". Yet the sequence can only ever set one bit, because the name carries one channel. Driving channels 1 and 3 together means two runs. Each run also repeats the UpdateAllInputRegisters sequence, and the two outputs update at different times. The register supports a simultaneous update and the sequence does not expose it.

I want the name suffix to accept a comma-separated list. A single number stays a single number, so every existing name keeps working. Parsing moves into a small static helper. It splits the text on commas, runs int.Parse on each part and drops repeats with Distinct, keeping first-seen order. I keep int.Parse instead of a TryParse loop because the existing comment promises that non-numeric text makes Parse throw. Callers that depend on a FormatException for a bad name still get one. An empty suffix splits into one empty entry, and int.Parse("") throws just as before. An empty entry such as "1,,3" throws too, which I prefer to silently skipping it. Spaces after commas are tolerated, because int.Parse accepts leading and trailing whitespace under its default number style.

In the bitmask branch I OR together 1 << channel for every requested channel and issue a single DoWrite. For a suffix of "1", data is 1 << 1 = 2, the same value written today. For "1,3", today's int.Parse("1,3") throws a FormatException before anything is written. With the list it writes (1 << 1) | (1 << 3) = 10 in one transaction, so both channels load together. Duplicates are harmless here even without Distinct. I still drop them so the per-channel path does not write the same register twice.

The per-channel path has no shared register. The only meaningful extension is to write 0 to each channel's own register in turn, in the order given. Those updates are not simultaneous. I say so in a comment so nobody expects the bitmask behaviour there.

Ordering of failures needs care. Today the per-channel lookup sits before UpdateInputRegisters. A missing "Internal_Registers" map therefore throws a NullReferenceException before the input-register sequence runs. A missing per-channel register only gives null, and that fails later on .Address. To keep both behaviours I resolve all per-channel registers up front into an array, before UpdateInputRegisters, using Select with ToArray so the lookups are not deferred. A missing map still fails before any sequence runs. A missing per-channel register still surfaces as a null access at write time. In the bitmask branch those looked-up registers go unused, just as the single lookup goes unused today.

The variable software_ldac_register was declared once and then reassigned in the bitmask branch. It becomes a local inside each branch, the shared register on one side and the loop variable over the array on the other. That removes the reassignment and avoids a clash with the new array name.

The final parameter loop has an inner for loop over NanoDACConstants.MaxChannels that never uses its index. It only re-evaluates the same name check and breaks on a match. I replace it with a loop over the requested channels. The name check and the break stay. For each parameter, a clean Input_Value_DAC<n> for any requested n is copied into DacRegisters[n]. For a single channel the result matches today's, as long as MaxChannels is positive, which it surely is. For a list, each listed channel's register mirrors its input value. The comment there changes from "this channel" to "a requested channel".

Range checking stays as it is. A channel past the end of DacRegisters still throws IndexOutOfRange at the copy step, after the writes, as today. In the bitmask branch a large channel still shifts the way 1 << channel does today. Adding validation would change exceptions and timing that the task does not ask about.

Two comments in UpdateInputRegisters speak of "the LDAC write" in the singular. The non-bitmask path can now issue several, so I make them plural. The comment above the parse and the bitmask example comment also get updated to describe lists, with the "1,3" example and its value of 10.

Tests should pin the following. A suffix of "7" on a bitmask chip writes 128 once. "1,3" writes 10 once. On a non-bitmask chip, "2,5" writes 0 to DAC2_Software_LDAC and then DAC5_Software_LDAC. "3,1,3" writes each register once, in the order 3 then 1. "1,x" and "" still throw a FormatException. With a missing map, the exception comes before UpdateAllInputRegisters is executed. A clean Input_Value_DAC1 and Input_Value_DAC3 both reach DacRegisters when the suffix is "1,3".

@@ -26,49 +26,71 @@
 
             this.Init();
             
-            // The channel is whatever follows the first 13 characters of the sequence name. For
-            // example, a 13-character prefix followed by "7" gives channel 7. Non-numeric text
-            // there makes Parse throw.
-            int channel = int.Parse(Name.Substring(13));
+            // The channels are whatever follows the first 13 characters of the sequence name, as a
+            // single number or a comma-separated list. For example, a 13-character prefix followed
+            // by "7" gives channel 7 and one followed by "1,3" gives channels 1 and 3. Non-numeric
+            // text in any entry makes Parse throw.
+            int[] channels = ParseChannels(Name.Substring(13));
 
             VirtualParameter<int>[] DACRegisterList = chip.DacRegisters;
              
             //Internal Registers
             IRegisterMap internal_registers_block = chip.MemoryMap.RegisterMaps.Where(p => p.Name.Equals("Internal_Registers")).FirstOrDefault();
-            // If the map or the per-channel register is missing, FirstOrDefault gives null and the
-            // next member access throws.
-            IRegister software_ldac_register = internal_registers_block.Registers.Where(p => p.Name.Equals("DAC" + channel.ToString() + "_Software_LDAC")).FirstOrDefault();
+            // If the map or a per-channel register is missing, FirstOrDefault gives null and the
+            // next member access throws. The lookups run here, one per requested channel, so a
+            // missing map still fails before any sequence runs.
+            IRegister[] software_ldac_registers = channels
+                .Select(c => internal_registers_block.Registers.Where(p => p.Name.Equals("DAC" + c.ToString() + "_Software_LDAC")).FirstOrDefault())
+                .ToArray();
 
             this.UpdateInputRegisters(chip);
 
             if (chip.SoftwareLdacBitmask || chip.GenericID == "AD5676R_WLCSP")
             {
-                // The shared register takes over from the per-channel one. For example, channel 1
-                // writes 1 << 1 = 2.
-                software_ldac_register = internal_registers_block.Registers.Where(p => p.Name.Equals("Software_LDAC")).FirstOrDefault();
-                //write to software ldac register, one bit all other bits zero to invoke software ldac
-                int data = 1 << channel;
+                // The shared register takes over from the per-channel ones. For example, channel 1
+                // writes 1 << 1 = 2, and channels 1 and 3 together write (1 << 1) | (1 << 3) = 10.
+                IRegister software_ldac_register = internal_registers_block.Registers.Where(p => p.Name.Equals("Software_LDAC")).FirstOrDefault();
+                //write to software ldac register, one bit per requested channel and all other bits zero to invoke software ldac
+                //on every requested channel in a single write
+                int data = 0;
+                foreach (int channel in channels)
+                {
+                    data |= 1 << channel;
+                }
                 DoWrite(software_ldac_register.Address, data);
             }
             else
             {
-                this.DoWrite(software_ldac_register.Address, 0);
+                // Without the shared register each channel has its own LDAC register, written in
+                // the order the channels were given, so the updates are not simultaneous.
+                foreach (IRegister software_ldac_register in software_ldac_registers)
+                {
+                    this.DoWrite(software_ldac_register.Address, 0);
+                }
             }
             
             // Update dac register parameter
             foreach (IDeviceParameter parameter in chip.Parameters)
             {
-                for (int i = 0; i < NanoDACConstants.MaxChannels; i++)
+                foreach (int channel in channels)
                 {
                     if (parameter.Name.Equals("Input_Value_DAC" + channel.ToString()) && !parameter.IsDirty)
                     {
-                        // Only a clean (not dirty) Input_Value_DAC parameter for this channel is
+                        // Only a clean (not dirty) Input_Value_DAC parameter for a requested channel is
                         // copied to DacRegisters. Its Data must parse as an int.
                         DACRegisterList[channel].Data = int.Parse(parameter.Data.ToString());
                         break;
                     }
                 }
             }
+        }
+
+        // Splits the channel text on commas and parses each entry. A single number gives one
+        // channel, as before. Repeated channels are kept once, in the order first given, so
+        // "3,1,3" gives 3 then 1.
+        private static int[] ParseChannels(string text)
+        {
+            return text.Split(',').Select(part => int.Parse(part)).Distinct().ToArray();
         }
 
         private void Init()
@@ -94,13 +116,13 @@
         {
             DeviceSequenceTransaction t = null;
             // Without UpdateAllInputRegisters on the chip this throws a resolve exception.
-            // DoInvoke runs it before the LDAC write.
+            // DoInvoke runs it before the LDAC writes.
             if (!chip.Sequences.TryGetSequence(DeviceSequenceId.UpdateAllInputRegisters, out t))
             {
                 throw new Exception<ResolveExceptionArgs>(new ResolveExceptionArgs(), "Could not resolve sequence for NanoDAC");
             }
             TransactionManager.ExecuteTransaction(t);
-            // An error kept by the sequence surfaces here, ahead of the LDAC write.
+            // An error kept by the sequence surfaces here, ahead of the LDAC writes.
             t.TryThrow();
         }
 
